Building an input VAT table from an existing DataTable gives a table with no primary key, so key lookups on it throw and duplicate PKIDs are accepted. It also crashes when the source table belongs to no DataSet. Such a table should be keyed on PKID like a normally created one, accept a standalone source, and keep the name VATSum if the source has no name.

There are two ways to construct dtInputVAT, and they disagree on what they produce. The parameterless constructor sets the name VATSum and makes PKIDColumn the primary key. The one that takes a DataTable copies name, case sensitivity, locale, namespace, prefix and capacity, but never touches PrimaryKey. The columns themselves are there either way: the parameterless constructor uses PKIDColumn straight away, so the base constructor must already have created it, and both constructors run that base constructor. Only the key is missing, and that is easy to overlook until something calls Rows.Find.

The second fault is in the same constructor. Each of the three comparisons reads a setting from table.DataSet, and that property is null for a table that was filled or created on its own. The comparison exists so that a setting is copied only where the source departs from its DataSet, which lets the remaining ones keep following whichever DataSet the new table joins. Without an owner there is nothing to compare with, so I copy the source's effective values. The cost is that those values are then fixed on the new table and no longer inherited if it later joins a DataSet. I accept that, because the alternative is to drop a locale or case setting that the source may have been given on purpose.

For the key I chain to the parameterless constructor instead of repeating the PrimaryKey assignment. A second copy of that line would work today, but having it in only one of two places is exactly how the gap arose. Chaining also puts VATSum in place first, and the source name then overrides it. A standalone DataTable can have an empty name, and copying that would wipe out the name that lookups in a DataSet rely on, so I copy the name only when it is not empty. A table inside a DataSet always has a name, so nothing changes there.

Take a source in a DataSet, and a new table built from it that receives a row with PKID 5. At present Rows.Find(5L) throws MissingPrimaryKeyException, and a second row with PKID 5 goes in quietly. With the key in place the lookup returns the row and the second add throws ConstraintException. Now take new DataTable() with no DataSet: at present the CaseSensitive comparison throws NullReferenceException, whereas afterwards construction succeeds and TableName is VATSum.

The stricter key is the one effect existing code might feel: duplicate or null PKIDs are now refused in tables built this way, as they already are in the others. Whether any caller loads such rows still has to be checked. Tests should pin down that PrimaryKey holds just PKIDColumn after construction from a table, that a named source passes on its name, that a standalone source with a non-default CaseSensitive and Locale carries both over, and that a source in a DataSet with matching settings still leaves the new table free to inherit.

@@ -32,7 +32,8 @@
 
         public dtInputVAT() {
             // The table name VATSum differs from the class name; code that looks this table up in
-            // a DataSet must use VATSum.
+            // a DataSet must use VATSum. The constructor that takes a DataTable runs this one first,
+            // so the PKID key is set for both; it then takes over the name of that table, if any.
             this.TableName = "VATSum";
             this.PrimaryKey = new BrironexDataColumn[] { PKIDColumn };
         }
@@ -95,15 +96,23 @@
         }
 
         [DebuggerNonUserCode()]
-        internal dtInputVAT(DataTable table) {
-            this.TableName = table.TableName;
-            if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+        internal dtInputVAT(DataTable table)
+            : this() {
+            // A standalone table may have no name; VATSum then stays in place.
+            if ((table.TableName.Length > 0)) {
+                this.TableName = table.TableName;
+            }
+            // Within a DataSet only the settings that differ from it are copied, so the others can
+            // still be inherited. Without a DataSet there is nothing to compare with, and the
+            // settings of the table are copied as they are.
+            DataSet owner = table.DataSet;
+            if ((owner == null) || (table.CaseSensitive != owner.CaseSensitive)) {
                 this.CaseSensitive = table.CaseSensitive;
             }
-            if ((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+            if ((owner == null) || (table.Locale.ToString() != owner.Locale.ToString())) {
                 this.Locale = table.Locale;
             }
-            if ((table.Namespace != table.DataSet.Namespace)) {
+            if ((owner == null) || (table.Namespace != owner.Namespace)) {
                 this.Namespace = table.Namespace;
             }
             this.Prefix = table.Prefix;
